The small dialog that asks for a sparkline axis bound accepts anything when the user presses OK, including blank text or letters. The caller then converts that text straight to a double, so a typing slip ends in an exception after the dialog and the user's entry are gone.

OK should only succeed when the box holds a finite number, read by the same rules the caller uses. Otherwise the dialog should stay open, show on the box what is wrong and let the user correct it. Words such as NaN or infinity should be refused too. Cancel must always work.

Today the dialog is a plain text prompt. The constructor fills textBox1 with the initial value, okButton carries DialogResult.OK, and the comment on textBox1 says outright that the dialog neither parses nor checks what is typed. Any text therefore leaves with OK. I know the sparkline form passes textBox1.Text directly to Convert.ToDouble and stores the result in ManualMin or ManualMax, so the first check of the text happens when the dialog can no longer help.

Take "12abc" as an example. Under the present lines OK closes the form, and the caller's conversion throws a FormatException. An empty box does the same, because Convert.ToDouble on an empty string also throws. With the check in place, both leave the form open with an error icon beside the box and the text selected. An entry such as "25" parses, the close goes ahead, and the caller gets 25 exactly as before, because I never rewrite the text.

The caller could catch the exception instead, but there are two call sites, one for the minimum and one for the maximum, and each would need its own retry loop around a fresh dialog. The dialog is the only place that still has the user's text on screen, so the check belongs here. Keeping textBox1 as the internal member the caller reads, and leaving the constructor signature alone, means neither call site has to change.

I put the check in OnFormClosing rather than in a click handler on okButton. Every close that reports OK passes through there, whether it starts with the mouse, with Enter or with code setting DialogResult. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so ShowDialog keeps running and no OK leaks out. The check applies only when DialogResult is OK, so Cancel, Esc and the close box still leave even if the text is nonsense.

The parsing rule has to match the caller, or the dialog would reject text that works today or pass text that fails later. The double.TryParse overload without a style or provider uses the current culture and the same float and thousands styles as Convert.ToDouble on a string, so a comma decimal stays valid where the culture uses one. I deliberately narrow one thing: NaN and the infinities parse successfully but make no sense as an axis bound, so I refuse them. That also covers a huge exponent such as 1e400, which fails to parse on some runtimes and becomes infinity on others.

For the message I prefer an ErrorProvider to a message box, since it points at the box without another window to dismiss. It needs room, though. The text box starts at 12 and is 236 wide, so it ends at 248. Narrowing it to 216 and giving the icon 4 pixels of padding lets a 16-pixel icon end at that same 248, so the buttons and the form size can stay put. The icon should vanish as soon as the user types, because a stale error beside corrected text is confusing, so TextChanged clears it.

Order matters in InitializeComponent. The constructor assigns textBox1.Text after that call, and this can raise TextChanged, so the provider has to exist by then; creating it before SuspendLayout guarantees that. The provider is a component and not a child control, so the form does not dispose it on its own, and I add a Dispose override for it. The class summary and the comment on textBox1 both become false and need to say that OK is now conditional.

A test should show the form modally and press OK with "12abc", with blank text and with "NaN", expecting it to stay open with an error set on textBox1. It should then change the text and expect the error to clear, press OK with "25" and expect DialogResult.OK with the text untouched, and finally confirm that Cancel closes the form over invalid text. One run under a comma-decimal culture would pin the agreement with Convert.ToDouble.

@@ -9,18 +9,20 @@
 namespace SpreadWinDemo.SparkLineFormEditCustomAxis
 {
     /// <summary>
-    /// OK and Cancel only set DialogResult, which closes the form when it is shown with ShowDialog.
-    /// Enter and Esc press them as AcceptButton and CancelButton.
+    /// OK and Cancel set DialogResult, which closes the form when it is shown with ShowDialog.
+    /// Enter and Esc press them as AcceptButton and CancelButton. Closing with OK is refused while
+    /// textBox1 does not hold a finite number.
     /// </summary>
     public class EditCustomAxis : Form
     {
         /// <summary>
-        /// Internal so the caller can read the typed text after OK; the dialog neither parses nor
-        /// checks it.
+        /// Internal so the caller can read the typed text after OK; by then it is known to convert
+        /// to a finite double in the current culture.
         /// </summary>
         internal TextBox textBox1;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider boundError;
 
         public EditCustomAxis(string caption, string initialValue)
         {
@@ -31,15 +33,51 @@
             textBox1.Text = initialValue;
         }
 
+        /// <summary>
+        /// Keeps the form open when OK is pressed on unusable text. TryParse follows the same rules
+        /// as the caller's Convert.ToDouble; cancelling the close resets DialogResult to None.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            double bound;
+            if (DialogResult == DialogResult.OK
+                && (!double.TryParse(textBox1.Text, out bound)
+                    || double.IsNaN(bound) || double.IsInfinity(bound)))
+            {
+                boundError.SetError(textBox1, "Enter a finite number.");
+                textBox1.SelectAll();
+                textBox1.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            boundError.SetError(textBox1, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                boundError.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.boundError = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            this.boundError.SetIconPadding(this.textBox1, 4);
             this.textBox1.Location = new System.Drawing.Point(12, 12);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(236, 20);
+            this.textBox1.Size = new System.Drawing.Size(216, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.TabIndex = 0;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(92, 44);
